Card reads get lost when serial data does not arrive as exactly one frame at a time. Two cards read in quick succession produce a single empty result, a frame delivered in pieces can be cut short, and stray bytes without an end marker leave the receive handler waiting indefinitely, where it can also swallow the reply to a command. We want one result per complete frame however the bytes are grouped, no waiting in the handler, and a leftover fragment not spoiling the next card after an adjustable pause. Incomplete data should produce no result.

The receive handler treats one port event as one message. It loops while bytes are buffered or no EndByte has been seen, puts everything into a local list, and looks at the total length. Only a total of 15 or 19 is decoded; anything else raises DataReceived with an empty string. That works only when a burst holds exactly one frame, and nothing about a serial line promises that.

The first failure is two frames together. Take a frame of 7E, eight zero bytes, 12 34 56 78, a check byte and 7E, which is 15 bytes. With a Type other than Wiegand26Byte3, the present code copies four bytes from index 9 and reports 305419896, assuming DecipheringTranslate leaves bytes without escapes as they are, which is probably so. If two such frames are buffered before the handler runs, the list holds 30 bytes, neither length matches, and the subscriber gets one empty string for two good cards.

The second failure is a frame in pieces. The loop's flag is set by any EndByte, including one at the start of a frame. If the first 7 bytes of that example arrive alone, the flag is already true, and once BytesToRead is zero the loop ends with 7 bytes and an empty result. The remaining 8 bytes end in 7E and give a second empty result. When a frame has no opening marker the loop does wait for the end, but only by blocking.

That blocking is the third failure. SerialPort.Read has no time limit by default, so an event that finds no EndByte sits in Read until one comes. ReceiveEventFlag is tested only on entry, so a handler already waiting there is not stopped by a later SendCommand. It competes for the reply bytes, and SendCommand can then time out and return 0 although the device has answered.

The common cause is that the state of a half-received frame lives in a local variable, so the method has to stay alive to keep it. I move that state into a field: a receive buffer that survives between events. The handler then reads only what BytesToRead reports, appends it byte by byte, and returns. A frame is handed out at the moment its EndByte arrives, whichever event brought it.

Setting ReadTimeout on the port and catching the exception is a smaller alternative, but it bounds only the wait. Two frames in one burst would still be counted as 30 bytes, and I would have to invent a policy for the bytes gathered before the timeout. Cutting at EndByte solves the grouping problem directly, and the blocking goes away as a consequence.

The one ambiguity is whether EndByte also opens a frame. The present code accepts a 15-byte run either way, so I support both. An EndByte that arrives when the buffer is empty, or holds nothing but another EndByte, is kept as a possible opening marker; an EndByte after any other content closes the frame. The example counts to 15 with its leading 7E, and a run of 14 other bytes followed by 7E counts to 15 as well. This relies on EndByte not appearing unescaped inside a frame, which the unescaping step suggests but which should be checked against the device protocol.

Keeping state brings a new hazard. If a transmission breaks off after 7E and five bytes, the next frame's opening 7E closes that fragment, and the 14 bytes that follow are one short of a match. So I discard a fragment when more than 500 ms pass before more data is handled. At 1200 baud a 19-byte frame takes about 160 ms, so the default leaves room. I make it a property, with zero or less turning the check off, because line speed is configurable here too. Time spent in subscribers must not count as silence, so I take the timestamp after they return.

The buffer must not grow without limit on a noisy line either. Once it holds more than 19 bytes it cannot become a recognised frame, so further ordinary bytes are not stored. It stops at 20, the closing EndByte makes 21, and the result is the empty string, as for any unrecognised length.

Locking needs care. The flag test and the read share one lock, and SendCommand sets the flag, discards the port's input and clears the fragment under the same lock. Otherwise the handler could see bytes, lose them to the discard, and block in Read after all. I raise DataReceived outside the lock, because a subscriber may wait on a UI thread that is itself calling SendCommand or ClosePort. For a similar reason ClosePort clears the buffer after closing and does not hold the lock around Close, since closing probably synchronises with event delivery inside the framework.

OpenPort and DiscardBuffer have to clear the fragment too. Bytes from an earlier session or another port must not prefix the first card of a new one, and a caller who discards the buffers expects all pending input to be gone, including what I now hold.

For decoding, the 15- and 19-byte branches are the same code with the card field four bytes further along, so I fold them into one method that returns the string. The offsets stay 10 and 9 for the short frame and become 14 and 13 for the long one, and the limit of 10 digits remains. For the example with Wiegand26Byte3, three bytes from index 10 give 0x345678, that is 3430008, before and after. I still match lengths on the raw bytes; judging the unescaped length would depend on how DecipheringTranslate treats other inputs, and that is a separate question.

Callers notice the difference only in how often the event fires. A burst of two frames now raises it twice, while an incomplete fragment or a lone EndByte raises nothing. A complete frame of unknown length still raises the empty string. The personnel and card manager screens both pass the text through ulong.TryParse, so empty strings are already ignored there and extra real numbers arrive in the usual form.

A test should feed the byte sequences in different groupings: the example whole, split 7 and 8, and doubled in one burst, expecting 305419896 once, once and twice. It should also cover a fragment followed by a pause longer than the limit and then a full frame, a noise run longer than 19 bytes that ends in 7E, and a 19-byte frame for each card layout. With a real or virtual port pair, I also want SendCommand to receive its reply right after stray bytes without an end marker.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SerialPort to read card numbers from a reader and to send raw commands to it. Port
- * settings live in private fields and are copied onto the port only by OpenPort. Each port
- * DataReceived event gathers bytes up to EndByte and unescapes 15- or 19-byte frames with
- * MessageBagBM.DecipheringTranslate. It then raises DataReceived with the card number as a decimal
- * string, which is empty when the frame is not recognised. SendCommand sets ReceiveEventFlag so
+ * settings live in private fields and are copied onto the port only by OpenPort. Bytes from the
+ * port's DataReceived events collect in a receive buffer that is cut into frames at EndByte, and
+ * 15- or 19-byte frames are unescaped with MessageBagBM.DecipheringTranslate. DataReceived is
+ * raised once per frame with the card number as a decimal string, which is empty when the frame is
+ * not recognised. A fragment followed by a long pause is dropped. SendCommand sets ReceiveEventFlag so
  * that the event handler stands aside while SendCommand polls for the reply itself. Static helpers
  * convert between hex text and bytes, and list or describe ports.
  */
@@ -28,8 +29,8 @@
         private StopBits _stopBits = StopBits.One;
         private SerialPortDatabits _dataBits = SerialPortDatabits.EightBits;
         /// <summary>
-        /// Terminates a frame in received data; comPort_DataReceived keeps reading until it has
-        /// seen this value.
+        /// Terminates a frame in received data. The same value may also open a frame: it counts as
+        /// an opening marker when no other byte has been received since the last frame.
         /// </summary>
         public byte EndByte = 0x7E;
 
@@ -43,8 +44,29 @@
         /// </summary>
         private SerialPort comPort = new SerialPort();
 
+        // Raw lengths, escapes and markers included, of the two frames that carry a card number.
+        private const int ShortFrameLength = 15;
+        private const int LongFrameLength = 19;
+
+        /// <summary>
+        /// Guards _receiveBuffer and _lastReceiveTick, and keeps the event handler from reading
+        /// the port while SendCommand or DiscardBuffer empties it. Never held while DataReceived
+        /// is raised or the port is closed.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Bytes of the frame that is still incomplete; kept between port events.
+        /// </summary>
+        private readonly List<byte> _receiveBuffer = new List<byte>();
+
+        // Environment.TickCount at the end of the latest port event.
+        private int _lastReceiveTick;
+        private int _frameGapTimeout = 500;
+
         /// <summary>
         /// 端口数据接收委托
+        /// Raised once for every complete frame; incomplete data raises nothing.
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
 
@@ -62,8 +84,8 @@
         public FCSerialPortUtil(string name)
         {
             _portName = name;
-            // Only this constructor limits ReadBufferSize to 15. The other constructors keep the
-            // SerialPort default, which changes the chunk size that comPort_DataReceived reads.
+            // Only this constructor sets ReadBufferSize to 15; the others keep the SerialPort
+            // default. comPort_DataReceived cuts frames at EndByte, not by this size.
             comPort.ReadBufferSize = 15;
             this.comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
             this.comPort.ErrorReceived += new SerialErrorReceivedEventHandler(comPort_ErrorReceived);
@@ -136,6 +158,16 @@
             set { _stopBits = value; }
         }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed inside a frame. When more time passes before
+        /// further data is handled, the incomplete frame is dropped. Zero or less keeps it forever.
+        /// </summary>
+        public int FrameGapTimeout
+        {
+            get { return _frameGapTimeout; }
+            set { _frameGapTimeout = value; }
+        }
+
         public bool IsOpen
         {
             get { return this.comPort.IsOpen; }
@@ -157,6 +189,7 @@
                 // as a missing or busy port, is passed to resultAction as text and the method
                 // returns false.
                 this.comPort.Close();
+                ResetReceiveBuffer();
                 this.comPort.PortName = this._portName;
                 this.comPort.BaudRate = (int)this._baudRate;
                 this.comPort.Parity = this._parity;
@@ -184,7 +217,7 @@
                 if (this.comPort.IsOpen)
                 {
                     this.comPort.Close();
-
+                    ResetReceiveBuffer();
                 }
                 return true;
             }
@@ -195,11 +228,15 @@
             }
         }
         /// <summary>
-        /// Clear buffer
+        /// Clear buffer, including a frame that has been received only in part
         /// </summary>
         public void DiscardBuffer()
         {
-            comPort.DiscardInBuffer();
+            lock (_receiveLock)
+            {
+                comPort.DiscardInBuffer();
+                ResetReceiveBuffer();
+            }
             comPort.DiscardOutBuffer();
         }
         #endregion
@@ -210,78 +247,124 @@
         /// </summary>
         void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Returning here leaves the data unread for SendCommand, and no DataReceived event is
-            // raised.
-            if (ReceiveEventFlag == true) return;
-
-            string msg = string.Empty;
-            List<byte> btMsgList = new List<byte>();
-            bool flag = false;
-            // The loop runs until an EndByte has been seen and nothing remains buffered. Read
-            // blocks while it waits, so a frame arriving in pieces is gathered within one call.
-            while (this.comPort.BytesToRead > 0 || flag == false)
-            {
-                // The buffer has one spare element; only ReadBufferSize bytes are requested.
-                byte[] bt = new byte[this.comPort.ReadBufferSize + 1];
-                Int32 count = this.comPort.Read(bt, 0, this.comPort.ReadBufferSize);
-                for (Int32 i = 0; i < count; i++)
+            List<byte[]> frames = new List<byte[]>();
+            lock (_receiveLock)
+            {
+                // Returning here leaves the data unread for SendCommand, and no DataReceived event
+                // is raised.
+                if (ReceiveEventFlag == true) return;
+
+                DropStaleFragment();
+                // Only bytes that are already buffered are requested, so Read never waits.
+                while (this.comPort.BytesToRead > 0)
                 {
-                    btMsgList.Add(bt[i]);
-                    if (bt[i] == EndByte)
+                    byte[] bt = new byte[this.comPort.BytesToRead];
+                    Int32 count = this.comPort.Read(bt, 0, bt.Length);
+                    for (Int32 i = 0; i < count; i++)
                     {
-                        flag = true;
+                        byte[] frame = AppendByte(bt[i]);
+                        if (frame != null) frames.Add(frame);
                     }
                 }
             }
-            if (btMsgList != null)
-            {
-                // These lengths are counted on the raw, still-escaped bytes. Any other length
-                // leaves msg empty, and DataReceived is still raised with that empty string.
-                if (btMsgList.Count == 15 || btMsgList.Count == 19)
-                {
-                    byte[] bt = MessageBagBM.DecipheringTranslate(btMsgList.ToArray());
-                    int index;
-                    // The offsets below index the unescaped array bt, which can be shorter than
-                    // btMsgList.
-                    Int32 count = this.Type == WiegandType.Wiegand26Byte3 ? 3 : 4;
-
-                    if (btMsgList.Count == 15)
-                    {
-
-                        byte[] btTemp = new byte[count];
-                        index = this.Type == WiegandType.Wiegand26Byte3 ? 10 : 9;
-                        Array.Copy(bt, index, btTemp, 0, count);
-                        byte[] btTemp2 = new byte[8];
-                        // The bytes are reversed so the big-endian field reads correctly through
-                        // little-endian BitConverter. Example: 12 34 56 becomes 56 34 12 00 00 00
-                        // 00 00, which gives 0x123456, the string "1193046".
-                        Array.Reverse(btTemp);
-                        Array.Copy(btTemp, btTemp2, btTemp.Length);
-                        UInt64 x = BitConverter.ToUInt64(btTemp2, 0);
-                        string str = x.ToString();
-                        // Results longer than 10 digits are replaced by an empty string.
-                        msg = (str.Length > 10) ? "" : str;
-                    }
-                    else
-                    {
-                        // This branch handles the 19-byte frame: the same decoding, with the card
-                        // field 4 bytes further along.
-                        byte[] btTemp = new byte[count];
-                        index = this.Type == WiegandType.Wiegand26Byte3 ? 14 : 13;
-                        Array.Copy(bt, index, btTemp, 0, count);
-                        byte[] btTemp2 = new byte[8];
-                        Array.Reverse(btTemp);
-                        Array.Copy(btTemp, btTemp2, btTemp.Length);
-                        string str = BitConverter.ToUInt64(btTemp2, 0).ToString();
-                        msg = (str.Length > 10) ? "" : str;
-                    }
-
-                }
-            }
+
             // This runs on the serial port's event thread, so subscribers that touch UI must
-            // marshal the call themselves.
-            if (DataReceived != null)
-                DataReceived(new DataReceivedEventArgs(msg));
+            // marshal the call themselves. The lock is released first, because a subscriber may
+            // wait for a thread that is calling SendCommand or ClosePort.
+            foreach (byte[] frame in frames)
+            {
+                string msg = DecodeCardNumber(frame);
+                if (DataReceived != null)
+                    DataReceived(new DataReceivedEventArgs(msg));
+            }
+
+            // Taken last, so that time spent in subscribers does not count as a pause on the line.
+            lock (_receiveLock)
+            {
+                _lastReceiveTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one received byte to the current frame. Returns the frame, markers included, when
+        /// the byte completes it, otherwise null. The caller holds _receiveLock.
+        /// </summary>
+        private byte[] AppendByte(byte value)
+        {
+            if (value != EndByte)
+            {
+                // Beyond LongFrameLength the run can no longer be a card frame, so the rest is not
+                // stored. The count stays too large to be taken for a valid frame.
+                if (_receiveBuffer.Count <= LongFrameLength) _receiveBuffer.Add(value);
+                return null;
+            }
+
+            // With nothing but a marker before it, this EndByte can only open a frame.
+            bool opensFrame = _receiveBuffer.Count == 0
+                || (_receiveBuffer.Count == 1 && _receiveBuffer[0] == EndByte);
+            if (opensFrame)
+            {
+                _receiveBuffer.Clear();
+                _receiveBuffer.Add(value);
+                return null;
+            }
+
+            _receiveBuffer.Add(value);
+            byte[] frame = _receiveBuffer.ToArray();
+            _receiveBuffer.Clear();
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops an incomplete frame after a pause longer than FrameGapTimeout. The caller holds
+        /// _receiveLock.
+        /// </summary>
+        private void DropStaleFragment()
+        {
+            if (_receiveBuffer.Count == 0 || _frameGapTimeout <= 0) return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _lastReceiveTick);
+            if (elapsed > _frameGapTimeout) _receiveBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Forgets an incomplete frame.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the card number of a raw frame as a decimal string, or an empty string when the
+        /// frame is not recognised.
+        /// </summary>
+        private string DecodeCardNumber(byte[] frame)
+        {
+            // These lengths are counted on the raw, still-escaped bytes.
+            if (frame.Length != ShortFrameLength && frame.Length != LongFrameLength)
+                return string.Empty;
+
+            // The offsets below index the unescaped array bt, which can be shorter than frame.
+            byte[] bt = MessageBagBM.DecipheringTranslate(frame);
+            Int32 count = this.Type == WiegandType.Wiegand26Byte3 ? 3 : 4;
+            Int32 index = this.Type == WiegandType.Wiegand26Byte3 ? 10 : 9;
+            // The long frame has the card field 4 bytes further along.
+            if (frame.Length == LongFrameLength) index += LongFrameLength - ShortFrameLength;
+
+            // The bytes are reversed so the big-endian field reads correctly through little-endian
+            // BitConverter. Example: 12 34 56 becomes 56 34 12 00 00 00 00 00, which gives
+            // 0x123456, the string "1193046".
+            byte[] btTemp = new byte[8];
+            Array.Copy(bt, index, btTemp, 0, count);
+            Array.Reverse(btTemp, 0, count);
+            string str = BitConverter.ToUInt64(btTemp, 0).ToString();
+            // Results longer than 10 digits are replaced by an empty string.
+            return (str.Length > 10) ? "" : str;
         }
 
         /// <summary>
@@ -338,10 +421,15 @@
         public int SendCommand(byte[] SendData, ref byte[] ReceiveData, int Overtime)
         {
             if (!(comPort.IsOpen)) comPort.Open();
-            ReceiveEventFlag = true;
-            // Stale input is dropped first so that earlier bytes are not counted as part of the
-            // reply.
-            comPort.DiscardInBuffer();
+            // The lock waits for an event handler that is still reading; later ones see the flag.
+            lock (_receiveLock)
+            {
+                ReceiveEventFlag = true;
+                // Stale input is dropped first so that earlier bytes are not counted as part of
+                // the reply. The start of a frame whose rest is discarded here goes with it.
+                comPort.DiscardInBuffer();
+                ResetReceiveBuffer();
+            }
             comPort.Write(SendData, 0, SendData.Length);
 
 
